Deciding whether a point lies in a polygon is unreliable on the outline itself. A point on one edge of a square counts as inside while a point on the opposite edge does not, and a sharp corner is rejected where a blunt one is accepted. Points on the outline, edges and corners alike, should always count as inside, so surface points filtered by a boundary are not dropped arbitrarily.

PointInPolygon adds up the signed angles under which each edge is seen from the point and calls the point inside when the absolute sum exceeds 1.0. Away from the outline that is sound: the sum is a whole number of turns, so it is near zero or at least about 6.28, and 1.0 separates the two easily. On the outline the sum no longer tells inside from outside, and the comparison then decides by accident.

Take the square (0,0), (4,0), (4,4), (0,4). GetAngle presumably takes atan2 of the cross and dot products, so an edge passing through the point contributes plus or minus π depending only on the sign of a zero or of rounding noise. For (2,0) the other three edges give about 1.107, 1.107 and 0.927, together π; the bottom edge gives minus π, the sum is 0 and the answer is false. For (2,4) the top edge gives plus π, the sum is 2π and the answer is true. Corners fail differently: the two edges meeting there contribute nothing, so the sum is about the interior angle. At (0,0) of the square that is 1.57 and passes, while at (0,0) of the triangle (0,0), (10,0), (10,1) it is about 0.1 and fails.

Moving the 1.0 threshold cannot cure this, because an edge point can sum to exactly zero, just like a point far outside. The outline has to be recognised before the angles are trusted. I therefore test every edge, including the closing one from the last vertex to the first, and return true as soon as the point lies on it. Counting the outline as inside suits the surface converter, which keeps points by this test when a polygon is given; losing points on the chosen limit would be the worse surprise.

An exact zero test on the cross product would miss points on slanted edges, where rounding leaves a small remainder. Instead I measure the distance to the nearest place on the segment and accept up to 1e-6 drawing units. That is well above double precision at coordinates in the millions, and probably far below any spacing that matters in a survey. The nearest place is clamped to the segment's ends, so a point on the extension of an edge, such as (6,0) for the square, is 2 away and still goes to the angle sum. A repeated closing vertex gives a segment of zero length, which is treated as a single point to avoid dividing by zero.

With this, (2,0) sits halfway along the bottom edge at distance 0 and returns true, as do (2,4) and the triangle's sharp corner. Points further than the tolerance from the outline still get the same sum and the same comparison. Tests should pin the midpoints of all four sides, a sharp corner, a point on a slanted edge at large coordinates, (6,0) as outside, and both vertex orders.

@@ -56,13 +56,21 @@
         /// <param name="X">The x value of the Point</param>
         /// <param name="Y">the y value of the Point</param>
         /// <param name="polygon">The list</param>
-        /// <returns></returns>
+        /// <returns>True if the point is inside the polygon or on its outline</returns>
         public static bool PointInPolygon(double X, double Y, List<Point> polygon)
         {
             int N = polygon.Count - 1;
+
+            // The angle sum is not a whole number of turns on the outline, so check the edges first.
+            if (IsOnSegment(X, Y, polygon[N].X, polygon[N].Y, polygon[0].X, polygon[0].Y))
+                return true;
+
             double angle = GetAngle(polygon[N].X, polygon[N].Y, X, Y, polygon[0].X, polygon[0].Y);
             for (int i = 0; i < N; i++)
             {
+                if (IsOnSegment(X, Y, polygon[i].X, polygon[i].Y, polygon[i + 1].X, polygon[i + 1].Y))
+                    return true;
+
                 angle += GetAngle(polygon[i].X, polygon[i].Y, X, Y, polygon[i + 1].X, polygon[i + 1].Y);
             }
             return (Math.Abs(angle) > 1.0);
@@ -89,6 +97,26 @@
             // Calculate the dot product.
             return (BAx * BCx + BAy * BCy);
         }
+
+        /// <summary>
+        /// Checks if the point P lies on the segment AB, ends included
+        /// </summary>
+        private static bool IsOnSegment(double Px, double Py, double Ax, double Ay, double Bx, double By)
+        {
+            // Largest distance, in drawing units, at which a point still counts as on the segment.
+            const double tolerance = 1e-6;
+
+            // Find the position along AB nearest to P: 0 is A, 1 is B.
+            double lengthSquared = DotProduct(Bx, By, Ax, Ay, Bx, By);
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, DotProduct(Px, Py, Ax, Ay, Bx, By) / lengthSquared));
+
+            // Compare the squared distance from P to that position.
+            double dx = (Px - Ax) - t * (Bx - Ax);
+            double dy = (Py - Ay) - t * (By - Ay);
+            return (dx * dx + dy * dy <= tolerance * tolerance);
+        }
     }
 
 }
